Saving to GIF always writes every image it is given. When only the opening pages of a long document are wanted, for example for a preview, the ImageSource overload still loads every page into memory before the write starts.

Let whoever creates a GifSaver optionally pass the maximum number of frames as a constructor argument. Both Save overloads should then write only the first images up to that number, and pages beyond it should not be acquired from the source. A maximum below one should be rejected with ArgumentOutOfRangeException. A GifSaver created without a maximum must behave as it does today.

GifSaver has no notion of how many frames the caller wants. The ImageSource overload calls source.AcquireNext until it returns null, adds each image to a list, and hands that list to the collection overload. The collection overload then iterates over all of images and calls PrepareImage on each one. The class comment says that the encoder writes all frames in one call, so the pages have to be in memory together. For a long document, the cost therefore grows with the page count, even if the caller cares only about the first few pages.

A caller can work around this for a collection by passing a shorter one. For an ImageSource there is no such way out, because the loop that drains it is inside Save and its only stopping condition is the null at the end. That is why the option belongs in this class and not only with its callers: the class decides how many pages to acquire.

I make the limit a constructor argument and keep it in a readonly nullable int. The Save signatures are overrides, so an extra parameter there would mean changing the base class and probably the other savers as well. The program registers this saver with settings => new GifSaver(), so a parameterless constructor has to remain. Declaring a constructor with an argument removes the implicit one, so I write the parameterless constructor out explicitly. It leaves maxFrames null, which means no limit.

The new constructor rejects any value below 1. A limit of 0 would ask for a GIF without frames, which is not a useful result, and a negative number has no meaning here. I do not want to treat 0 as "unlimited" either, because then a miscalculated value would silently write the whole document. Absence of a limit is already expressed by the other constructor. Throwing ArgumentOutOfRangeException at construction also reports the mistake before any page is acquired.

In the ImageSource overload, the limit has to be checked before the next call to AcquireNext, not after it. If the loop acquired a page and then discarded it, one page too many would be loaded, and that page would also need to be released, although it never entered the images list. So after adding an image I compare images.Count with maxFrames.Value, and when the limit is reached I set image to null instead of acquiring another. The existing while condition then ends the loop. The first acquisition before the loop needs no check, since the limit is at least 1.

Take a source with 500 pages and a limit of 3. Under the present lines the loop puts 500 images into the list and calls AcquireNext 501 times, the last call returning null. With the limit, it adds the third image, sees that 3 >= 3, and stops after exactly 3 calls with 3 images in the list. The same source without a limit still gives 500 images and 501 calls, because maxFrames.HasValue is false and the conditional always goes on to AcquireNext. One consequence for callers who set a limit is that the source is not drained to its end: the remaining pages are simply never acquired.

The collection overload needs the limit as well, since callers can use it directly. A small private method, LimitFrames, returns the same collection when there is no limit or when the count does not exceed it, and otherwise a new list holding the first images in enumeration order. With 5 images and a limit of 2, PrepareImage runs 5 times today and would run twice. With 5 images and a limit of 10, the original collection comes back untouched. The ImageSource overload also passes through here, but its list is already within the limit, so applying the limit a second time changes nothing.

I considered adding a starting position too, so that a caller could ask for an arbitrary range. That would not be harmless when applied twice: the source overload would skip pages, and the collection overload would skip again. It could also select nothing at all. Taking the first images covers the preview case without either problem, so I leave the range out.

The message "There are {0} images to include into multipage file" must stay true, so it now reports the count of the limited collection. For an unlimited saver the number is the same as before. When LimitFrames drops something, it logs how many images are left out, so that a shortened file can be explained from the log. In the ImageSource case no such message appears, because the number of pages still in the source is not known. A null collection on an unlimited saver also behaves as it does now: LimitFrames returns it as it is, and reading Count throws NullReferenceException as today.

Tests should pin down that a source with more pages than the limit has AcquireNext called exactly as often as the limit says, and that a source with fewer pages is still read to its null. For collections, a limit below, equal to and above the count should yield the limit, the count and the count as numbers of frames, in the original order. Limits of 0 and -1 should throw, a limit of 1 should be accepted, and new GifSaver() should still write everything. The class comment and the comments at the loop also change, since they speak of loading every page.

@@ -1,6 +1,7 @@
 /*
- * Writes a set of images as one multi-frame GIF. The ImageSource overload drains the source into a
- * list and passes it to the collection overload. That overload runs each image through
+ * Writes a set of images as one multi-frame GIF, or only the first of them when the saver was
+ * created with a frame limit. The ImageSource overload drains the source, up to that limit, into a
+ * list and passes it to the collection overload. That overload runs each image it writes through
  * PrepareImage, wraps each result in a GifFrame and has the encoder write all frames in one call.
  * Copies that PrepareImage created are disposed afterwards, and the caller's images are left
  * alone. Acquired source images go back through Release only when the source's ImmediateUnload
@@ -18,6 +19,25 @@
 {
     internal class GifSaver : ImageSaver<GifEncoder>
     {
+        // The largest number of frames to write, or null when all images are written.
+        private readonly int? maxFrames;
+
+        public GifSaver()
+        {
+        }
+
+        // Creates a saver that writes only the first maxFrames images. The limit must be at least
+        // one, use the parameterless constructor to write all images.
+        public GifSaver(int maxFrames)
+        {
+            if (maxFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFrames");
+            }
+
+            this.maxFrames = maxFrames;
+        }
+
         public override void Save(Stream output, ImageSource source)
         {
             using (Log.StartNewActivity("GifSaver.Save(output, ImageSource)"))
@@ -33,14 +53,17 @@
 
                 try
                 {
-                    // it was decided to load all images into memory
+                    // it was decided to load all images that are written into memory
                     var image = source.AcquireNext();
-                    // The loop ends at the first null from AcquireNext, so every page is held in
-                    // memory at once until the write finishes.
+                    // The loop ends at the first null from AcquireNext or at the frame limit, so
+                    // every page to write is held in memory at once until the write finishes.
                     while (image != null)
                     {
                         images.Add(image);
-                        image = source.AcquireNext();
+                        // Check the limit before acquiring, so that no page beyond it is loaded.
+                        image = maxFrames.HasValue && images.Count >= maxFrames.Value
+                            ? null
+                            : source.AcquireNext();
                     }
 
                     Save(output, images);
@@ -59,14 +82,15 @@
         {
             using (Log.StartNewActivity("GifSaver.Save(output, images)"))
             {
-                Log.LogInfo("There are {0} images to include into multipage file", images.Count);
+                var includedImages = LimitFrames(images);
+                Log.LogInfo("There are {0} images to include into multipage file", includedImages.Count);
                 var presentedImages = new List<AtalaImage>();
                 var frames = new GifFrameCollection();
 
                 try
                 {
                     Log.LogInfo("Preparing gif frames...");
-                    foreach (var item in images)
+                    foreach (var item in includedImages)
                     {
                         presentedImages.Add(PrepareImage(item));
                     }
@@ -87,6 +111,19 @@
             }
         }
 
+        // Returns the given collection itself when it fits the frame limit or no limit is set,
+        // otherwise a new list with its first images.
+        private ICollection<AtalaImage> LimitFrames(ICollection<AtalaImage> images)
+        {
+            if (!maxFrames.HasValue || images.Count <= maxFrames.Value)
+            {
+                return images;
+            }
+
+            Log.LogInfo("Frame limit leaves out {0} images", images.Count - maxFrames.Value);
+            return images.Take(maxFrames.Value).ToList();
+        }
+
         public override AtalaImage PrepareImage(AtalaImage image)
         {
             // Images of 8 bits per pixel or fewer pass through unchanged. Deeper ones, e.g. 24
